DualContentButton picks the font size of its main and second lines from line height alone, so a caption wider than its space is handed to the label at full size. Long names or translated text then wrap, get clipped or spill, depending on the menu's style. Let a button opt in to keeping each line within its width: the text gets smaller first, down to a limit that can be set per button, and if it is still too wide at that limit, it is cut short and ends in three dots. Buttons that do not opt in must draw as they do now.

Both text lines are drawn the same way today. The rect is rescaled, the shared content style gets a font size of 80 % of the rescaled height, and the raw text goes to `GUI.Label`. The width of the rect never enters into it. Whether a caption fits is left to chance and to whoever wrote the string.

What happens to a caption that is too wide depends on the style the menu supplies. With word wrap on, it runs onto another line in a rect whose height is meant for one. With clipping on, it loses its end without any sign that something is missing. With neither, it runs past its rect. None of these is a good result for a button whose text may be a name or a translation.

Take a main line whose rect is 210 wide and 45 tall after rescaling. The present code gives it size 36, as the comment there says. If the text measures 300 wide at that size, it is still drawn at 36 and is 90 too wide. The second line has the same weakness: a rect 30 tall gives size 24, whatever the length of the text.

The style itself can answer the question. `GUIStyle.CalcSize` returns the unwrapped size of some content at the style's current font size, padding included. That is the width I need to compare with the rect, and it comes from Unity's own GUI class, which this file already draws with. Measuring means setting the font size on the shared style, but that is harmless here, because each line already sets its own size just before it is drawn.

I make this opt-in through a public `fitText` field that starts as false. Existing buttons may have been laid out around the present behaviour, and a caption that wraps in some menu may even be intended. With the field off, `FitFontSize` returns the floored 80 % of the height and `ShortenText` returns the text it was given, so the label receives the same values as before and nothing is measured.

Shrinking alone is not enough, because a very long caption would become unreadable before it fits. So there is a second field, `minFitScale`, which is the smallest share of the normal size a line may reach. I set it to 0.6 as a starting point; that is a judgement about legibility and is easy to override per button. Only when the text is still too wide at that size does it get cut.

For the size I start from a proportional guess and do not count down from the full size. Text width is nearly proportional to font size, so scaling by the ratio of the rect width to the measured width lands close. Padding does not scale with the font and rounding can add a little, so the guess may be slightly too big; a short loop then steps down until the text fits or the limit is reached. This also asks a dynamic font for fewer different sizes, which probably matters because the GUI is drawn repeatedly.

With the option on, the 300-wide caption works out like this, ignoring padding. The guess is 36 times 210 over 300, which is 25.2, floored to 25. The limit is 36 times 0.6, which is 21.6, rounded up to 22. At 25 the text measures about 208, which is within 210, so it is drawn whole at size 25.

A second line that measures 420 at size 24 in the same 210 of width shows the other path. The guess is 12, but the limit is 14.4 rounded up to 15, so 15 is used. At that size the text is about 262 wide, still too much, so `ShortenText` looks for the longest beginning that fits together with the three dots. It does this by halving the range, which needs only a handful of measurements for a caption of ordinary length.

The limit needs care at its ends. In Unity a font size of zero means the font's own default size, so a scale of zero on a small line must not produce it; the smallest size is therefore held to at least 1. The `fitScale` property clamps the public value to the range from 0 to 1, so a value above 1 cannot make the text larger than normal. A scale of exactly 1 means the size never changes and only the cutting applies, which is a useful setting in its own right.

There are a few edges in the cutting too. An empty or null text is returned as it is. If not even one character fits beside the dots, only the dots are drawn, which may still be too wide in an absurdly narrow rect, but I see nothing better to show there. The cut steps back by one if it would split a surrogate pair, and trailing spaces are trimmed so that the dots sit against the last word. Rich text tags are not understood, so a cut may fall inside one; the field's comment says so. I use three plain dots, not the single ellipsis character, since a game font may lack that glyph.

The order of the two calls in each draw method matters. `FitFontSize` leaves the style at whichever size it measured last, and its result is then assigned to `contentStyle.fontSize`. `ShortenText` reads that size back and measures with it, so it must run after the assignment. I put that in a comment, because swapping the two would still compile and would go wrong only for long captions.

Putting the work into `DrawText` and `DrawSubText`, not into the button's layout, also suits subclasses. The login button has its own `OnDraw`, but that calls these same two methods, so it gains the option without being touched. The menu assigns the content, the second content and itself to each button, and those members keep their names and meaning. Both fields are read at draw time, whenever they are needed, so they can be changed at any time, and no prepared state has to be refreshed when a caption changes.

A test should first pin down that, with `fitText` off, a long caption keeps both its full text and its height-based size. With the option on, a short caption should be equally untouched, one that is moderately too wide should come out whole and smaller, and one far too wide should come out at the limit, ending in dots and no wider than its rect. A scale of 0 and a scale above 1 deserve a case each. The style's real padding and word wrap still have to be checked by eye in a menu, since text that only just fits is where rounding could show.

@@ -2,7 +2,8 @@
  * Button that draws its background plus an icon, a main line of text and a smaller second line,
  * each in a fixed rect of unscaled reference units set up in Init and rescaled when drawn. Both
  * text lines share the owning menu's content style and set its font size just before use. Its own
- * click handling is switched off by empty OnFixedUp and OnFixedDown overrides.
+ * click handling is switched off by empty OnFixedUp and OnFixedDown overrides. With fitText set, a
+ * line too wide for its rect is drawn smaller, and cut short with dots if it is still too wide.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 		public GUIContent subContent;
 		
 		/// <summary>
+		/// Keeps both text lines within the width of their rects: a line that is too wide shrinks
+		/// first and is then cut short. Rich text tags are not recognised when a line is cut.
+		/// </summary>
+		public bool fitText = false;
+		
+		/// <summary>
+		/// Smallest share of the normal font size a line may shrink to while fitText is set. At 1
+		/// the size never changes and a line that is too wide is only cut short.
+		/// </summary>
+		public float minFitScale = 0.6f;
+		
+		// Three plain dots, as a game font may lack the single ellipsis character.
+		protected const string cutMark = "...";
+		
+		/// <summary>
 		/// Must be set before drawing: buttonStyle and contentStyle read from it.
 		/// </summary>
 		public Menu menu;
@@ -33,6 +49,13 @@
 		protected GUIStyle contentStyle
 		{
 			get { return menu.contentStyle; }
+		}
+		/// <summary>
+		/// minFitScale held between 0 and 1, so that fitting never enlarges a line.
+		/// </summary>
+		protected float fitScale
+		{
+			get { return Mathf.Clamp01(minFitScale); }
 		}
 		
 		// ================================================================= //
@@ -83,6 +106,70 @@
 			                       30.0f);
 		}
 		
+		/// <summary>
+		/// Unwrapped width of the text at the given font size. Leaves that size set on the shared
+		/// content style.
+		/// </summary>
+		protected float MeasureWidth(string text, int fontSize)
+		{
+			contentStyle.fontSize = fontSize;
+			return contentStyle.CalcSize(new GUIContent(text)).x;
+		}
+		/// <summary>
+		/// Font size for a line of text in a rect that is already rescaled.
+		/// </summary>
+		protected int FitFontSize(string text, Rect rect)
+		{
+			// Normal size is 80 % of the rescaled line height: a line rescaled to 45 px gets
+			// size 36.
+			int fullSize = Mathf.FloorToInt(rect.height * 0.8f);
+			if (fitText == false || string.IsNullOrEmpty(text))
+				return fullSize;
+			
+			float textWidth = MeasureWidth(text, fullSize);
+			if (textWidth <= rect.width)
+				return fullSize;
+			
+			// Never 0, which Unity takes as the default size of the font.
+			int smallestSize = Mathf.Max(1, Mathf.CeilToInt(fullSize * fitScale));
+			// Padding does not scale with the font, so the guess can be slightly too big.
+			int size = Mathf.FloorToInt(fullSize * rect.width / textWidth);
+			while (size > smallestSize && MeasureWidth(text, size) > rect.width)
+				size--;
+			
+			return Mathf.Max(size, smallestSize);
+		}
+		/// <summary>
+		/// Cuts the text so that it fits the rect at the font size now set on the content style.
+		/// </summary>
+		protected string ShortenText(string text, Rect rect)
+		{
+			if (fitText == false || string.IsNullOrEmpty(text))
+				return text;
+			
+			int size = contentStyle.fontSize;
+			if (MeasureWidth(text, size) <= rect.width)
+				return text;
+			
+			// Search for the longest beginning that fits together with the dots.
+			int kept = 0;
+			int tooLong = text.Length;
+			while (tooLong - kept > 1)
+			{
+				int middle = (kept + tooLong) / 2;
+				if (MeasureWidth(text.Substring(0, middle) + cutMark, size) <= rect.width)
+					kept = middle;
+				else
+					tooLong = middle;
+			}
+			
+			// Do not leave half of a surrogate pair behind.
+			if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+				kept--;
+			
+			return text.Substring(0, kept).TrimEnd() + cutMark;
+		}
+		
 		public virtual void OnDraw()
 		{
 			if (isVisible == false)
@@ -140,10 +227,10 @@
 				return;
 			
 			Rect rect = MultipleScreens.Rescale(textRect);
-			// Font size is 80 % of the rescaled line height: a line rescaled to 45 px gets size
-			// 36. The style is shared, so each line sets its own size just before drawing.
-			contentStyle.fontSize = Mathf.FloorToInt(rect.height * 0.8f);
-			GUI.Label(rect, content.text, contentStyle);
+			// The style is shared, so each line sets its own size just before drawing. The size
+			// has to be set first, because ShortenText measures with it.
+			contentStyle.fontSize = FitFontSize(content.text, rect);
+			GUI.Label(rect, ShortenText(content.text, rect), contentStyle);
 		}
 		protected virtual void DrawSubText()
 		{
@@ -151,8 +238,8 @@
 				return;
 			
 			Rect rect = MultipleScreens.Rescale(subTextRect);
-			contentStyle.fontSize = Mathf.FloorToInt(rect.height * 0.8f);
-			GUI.Label(rect, subContent.text, contentStyle);
+			contentStyle.fontSize = FitFontSize(subContent.text, rect);
+			GUI.Label(rect, ShortenText(subContent.text, rect), contentStyle);
 		}
 		
 		public override void OnFixedUpdate()
